The GB views of the send and receive quotas each repeat the locking, and on writing the clamping, that the byte quotas should own. Give each quota one place that guards and limits it, so its two views cannot drift apart, with every value read or stored staying as it is today.

SendQuotaGB and ReceiveQuotaGB are only unit conversions, yet each one handles the raw field itself. The getters take the reader lock, divide the field by OneGB, release and return. The setters take the writer lock, multiply by OneGB, pass the product through AdjustQuota and release. The one thing these accessors really own is the factor OneGB. A later change to how a quota is limited or guarded would have to be repeated here, and missing it would make the GB view disagree with the byte view.

I want the GB accessors to go through SendQuota and ReceiveQuota, dividing on read and multiplying on write. Another way is a shared helper that takes the lock and does the conversion, but that adds a further layer while the byte properties already stand for the same fields. Delegating also keeps each access to a single lock acquisition, because the GB accessor no longer takes the lock itself and so never nests one inside another. This rests on the byte properties locking and clamping in the same way, which I have to confirm before relying on it.

The results should not move. With 2684354560 bytes stored, the present getter computes 2684354560 / OneGB and returns 2; the new one does the same integer division on the value SendQuota returns and also gives 2. With limits of 1 and 100 GB, writing 500 today clamps 500 * OneGB to 107374182400 bytes. Under the new setter the same product goes to SendQuota, which should store the same bound, and 0 should still end up as 1073741824. The multiplication now happens before the writer lock is taken, which is harmless because it touches only the incoming value.

The SendQuotaGB setter stays internal and the ReceiveQuotaGB setter stays public, so callers compile as before. The setter comment on the send side should say that SendQuota does the clamping. A test should pin down the truncation of 2.5 GB to 2, the clamping at both bounds through each GB setter, and that the byte view agrees after every GB write.

@@ -290,34 +290,29 @@
         {
             get
             {
-                _rwLock.AcquireReaderLock(360000);
                 // Integer division drops any partial GB, so the GB view never rounds up. For
                 // example, 2684354560 bytes (2.5 GB) reads as 2, and writing that 2 back stores
                 // exactly 2 GB, losing the half.
-                long quota = _sendQuota / OneGB;
+                return this.SendQuota / OneGB;
+            }
+            internal set
+            {
+                // The GB count is converted to bytes here, and SendQuota locks and clamps the
+                // result. With a 1 to 100 GB range, 0 is stored as 1073741824 bytes and 500
+                // as 107374182400 bytes.
+                this.SendQuota = value * OneGB;
+            }
+        }
+
+        public long ReceiveQuota
+        {
+            get
+            {
+                _rwLock.AcquireReaderLock(360000);
+                long quota = _receiveQuota;
                 _rwLock.ReleaseReaderLock();
                 return quota;
             }
-            internal set
-            {
-                _rwLock.AcquireWriterLock(360000);
-                // The GB count is converted to bytes before clamping, so the same limits apply as
-                // for SendQuota. With a 1 to 100 GB range, 0 is stored as 1073741824 bytes and 500
-                // as 107374182400 bytes.
-                _sendQuota = AdjustQuota(value * OneGB);
-                _rwLock.ReleaseWriterLock();
-            }
-        }
-
-        public long ReceiveQuota
-        {
-            get
-            {
-                _rwLock.AcquireReaderLock(360000);
-                long quota = _receiveQuota;
-                _rwLock.ReleaseReaderLock();
-                return quota;
-            }
             // Public, unlike the send side, but clamped the same way through AdjustQuota.
             set
             {
@@ -331,18 +326,13 @@
         {
             get
             {
-                _rwLock.AcquireReaderLock(360000);
                 // Truncates to whole GB in the same way as SendQuotaGB.
-                long quota = _receiveQuota / OneGB;
-                _rwLock.ReleaseReaderLock();
-                return quota;
-            }
-            set
-            {
-                _rwLock.AcquireWriterLock(360000);
+                return this.ReceiveQuota / OneGB;
+            }
+            set
+            {
                 // Same byte conversion and clamping as the SendQuotaGB setter.
-                _receiveQuota = AdjustQuota(value * OneGB);
-                _rwLock.ReleaseWriterLock();
+                this.ReceiveQuota = value * OneGB;
             }
         }
 
